The SMTP standard lets a server send a reply line that holds nothing but the three-digit code, with no space and no text after it. We don't cope with that today. A single-line reply of just "250" is not accepted as a valid reply, and a multi-line reply whose last line is just "250" is never recognised as finished, so the caller keeps waiting. Please accept both forms and treat them exactly like the code followed by a space and empty text. Within a multi-line reply, a line holding only that reply's code should now end it. Other malformed lines should stay rejected.

The reply reader decides everything from the character that follows the code. On a first line it takes the position of the CRLF, goes on only if that position is at least 4, and then looks at `_response[3]`. A space ends a single-line reply and a hyphen opens a multi-line one. That is sound for "250 OK" and "250-first", but it assumes a fourth character always exists.

The mail standard does not promise that. Its reply grammar makes the space and the text after the code optional on a final line, and clients are expected to cope with a code on its own. Servers that have nothing to say after a code may use this form, so handling it belongs to this reader's own job rather than to its callers.

For a single-line reply the present lines work out like this. The server sends "250" and CRLF, `_response` holds those five characters, and `IndexOf` returns 3. The test `_firstLineEnd >= 4` is false, so `c_SUJ` is never called and the reply is not returned as a valid one. The other branch probably raises the invalid-response error, which means that a plain success would end as a failure.

The multi-line case is worse because it is quiet. After "250-first" the reader looks for CRLF followed by "250 " from the end of the first line onwards. If the last line is only "250", the text is "250-first", CRLF, "250", CRLF, and the search returns -1 because a carriage return stands where the space should be. The reader then wants another line that the server has no reason to send. `ReadResponse` returns null when a poll finds no data, and the client calls it in a loop for as long as it gets null, so the wait goes on until something else stops it.

I considered passing the bare line straight to `c_SUJ` with a line end of 3, simply by loosening the bound. I don't want to rely on that: whether `c_SUJ` and `c_VUJ` tolerate a missing separator would have to be checked, and `_response[3]` would then be the carriage return, which needs a case of its own. It is safer to give the text the missing space before anything parses it. Both methods then receive a shape they can already be handed today, namely a code, a space and no text.

With that approach the first-line example becomes simple. "250" and CRLF still gives an index of 3, the line is recognised as a bare code, a space is inserted at position 3 and the line end moves to 4. The bound now passes, `c_SUJ` gets "250 " and CRLF with 4, and the fourth character is a space, so the existing single-line case applies unchanged. The caller gets the same result it would get had the server sent the space itself.

For the multi-line example the first line ends at 9. The existing search still comes first and still returns -1. A second search looks for CRLF, the code and CRLF, and finds it at 9. That string is seven characters long, so the space goes in at 9 plus 7 minus 2, which is 14, directly after the zero. `c_VUJ` then receives the completed text and index 11, the same values as for a reply whose last line is "250 ". Since the insertion lies after the match, the index needs no correction.

Another tempting place is the line reader, where every three-digit line could be padded as it arrives. That would be shorter, but it would also touch lines in the middle of a multi-line reply that merely happen to be three digits, such as "123" inside a 250 reply. Doing the work in the reply logic lets me compare against the code of the reply in progress, so a line with a different number stays ordinary text and neither ends the reply nor changes.

There is one visible shift inside multi-line replies. If a server sends "250-first", then "250", then "250 done", the present search passes over the middle line and stops at the third. From now on the second line ends the reply, and "250 done" is left to be read as the next one. I accept that, because by the grammar a line without a hyphen is the final line, and the only way to recognise a bare last line without waiting for more data is to believe it when it arrives.

The check on a first line must stay narrow. It requires a line end of exactly 3 and three ASCII digits, so "abc", "25" and an empty line still fail the length test as they do now, and "2500" still reaches the switch with a zero as its fourth character. I compare with '0' and '9' directly rather than using `char.IsDigit`, which also accepts digits from other scripts. The number 3 is now used in several spots, so I give it a name and let the bound and the fourth-character lookup use it too; `> 3` and `>= 4` mean the same for an integer.

No extra state is needed between calls. The bare form can be built from `_smtpResponse.Code`, which is set from the first line and should still hold when a reply resumes after a null return, because the reset happens only at state 0. The new search is ordinal, since it compares protocol bytes and not words. I leave the existing search as it is. The order of the two doesn't matter: the check follows each appended line, so only the newest line can match.

A test should feed "250" alone and "250-first" followed by "250", and compare each result with that of the same reply carrying a trailing space. It should also split the multi-line case so that a null return falls between the two lines, and confirm that "123" inside a 250 reply does not end it. Finally, "abc" and "25" should still be refused, and "250 OK" and an ordinary multi-line reply should give what they give today.

@@ -3,7 +3,8 @@
  * between 1 ms sleeps, an optional c_U2D secure wrapper that then carries all sends and receives,
  * and reply parsing. ReadLine decodes bytes with the client's Encoding and splits them at CRLF.
  * ReadResponse joins lines into replies with a state machine kept in fields; it returns null when
- * a 1 ms poll finds no data and resumes the same reply on the next call.
+ * a 1 ms poll finds no data and resumes the same reply on the next call. A final line that holds
+ * only the reply code is read as the code, a space and empty text.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
     /// </summary>
     private const int MaxResponseLength = 65536;    // 2^16;
     private const int BufferSize = 4096;
+    /// <summary>
+    /// Digits in a reply code; the separator, if there is one, stands at this index of the line.
+    /// </summary>
+    private const int ReplyCodeLength = 3;
 
     private bool _disposed;
     private byte[] _buffer = new byte[BufferSize];
@@ -267,6 +272,49 @@
             MailClientExceptionStatus.InvalidResponse );
     }
 
+    /// <summary>
+    /// True if the first line of the response is exactly three ASCII digits, e.g. "250" with
+    /// neither a separator nor text before its CRLF.
+    /// </summary>
+    private static bool IsBareReplyCode( string response, int lineEnd ) {
+        if ( lineEnd != ReplyCodeLength ) {
+            return false;
+        }
+
+        for ( int _Index = 0; _Index < ReplyCodeLength; _Index++ ) {
+            char _Digit = response[_Index];
+            if ( _Digit < '0' || _Digit > '9' ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the CRLF before the final line of a multi-line reply, or -1 while that
+    /// line is still missing. If the final line is only the code, the space it lacks is inserted
+    /// into _response, behind the returned index.
+    /// </summary>
+    private int FindFinalLine() {
+        int _Position = _response.IndexOf( _lastLinePrefix, _firstLineEnd );
+        if ( _Position >= 0 ) {
+            return _Position;
+        }
+
+        // A bare line with any other number is text inside the reply and does not end it.
+        string _BareLine = "\r\n" + _smtpResponse.Code + "\r\n";
+        _Position = _response.IndexOf( _BareLine, _firstLineEnd, StringComparison.Ordinal );
+        if ( _Position >= 0 ) {
+            // Insert between the code and the CRLF that ends the line.
+            _response = _response.Insert( _Position + _BareLine.Length - 2, " " );
+        }
+        return _Position;
+    }
+
+    /// <summary>
+    /// Returns the next complete reply, or null if no more data has arrived yet. A reply line
+    /// without separator and text gives the same result as one with a space and empty text.
+    /// </summary>
     public SmtpResponse ReadResponse() {
         // Reset only at state 0, so a reply interrupted by a null return resumes with its earlier
         // lines.
@@ -285,13 +333,19 @@
 
             // The fourth character of a first line with at least four characters before CRLF
             // decides: a space ends a single-line reply, a hyphen starts a multi-line one. E.g.
-            // "250-first" sets the prefix to CRLF + "250 ".
+            // "250-first" sets the prefix to CRLF + "250 ". A first line of only "250" is given
+            // its space beforehand and so ends a single-line reply.
             if ( _state == 1) {
                 _firstLineEnd = _response.IndexOf( "\r\n" );
-                if ( _firstLineEnd >= 4 ) {
+                if ( IsBareReplyCode( _response, _firstLineEnd ) ) {
+                    _response = _response.Insert( ReplyCodeLength, " " );
+                    _firstLineEnd++;
+                }
+
+                if ( _firstLineEnd > ReplyCodeLength ) {
                     _smtpResponse.c_SUJ( _response, _firstLineEnd );
 
-                    char _MetaChar = _response[3];
+                    char _MetaChar = _response[ReplyCodeLength];
                     switch ( _MetaChar ) {
                         case ' ':
                             _state = 0;
@@ -315,8 +369,9 @@
 
             if ( _state == 2 ) {
                 // Only whole lines are appended, so a match means the final line is complete;
-                // c_VUJ gets the index just after its leading CRLF.
-                int _MultiLine = _response.IndexOf( _lastLinePrefix, _firstLineEnd );
+                // c_VUJ gets the index just after its leading CRLF. FindFinalLine may add a space
+                // to _response, so the text is passed on only after the call.
+                int _MultiLine = FindFinalLine();
                 if ( _MultiLine >= 0 ) {
                     _state = 0;
                     _smtpResponse.c_VUJ( _response, _MultiLine + 2 );
